A NoggingsConfiguration built without any flag always holds eight horizontal nogging entries, taken from DefaultNoggingInfo through DefaultNoggingInfo8. A caller that wants only the first two or three has to build all eight, including the block migration each one triggers, and then trim the list.

Let callers say how many horizontal entries they want when they construct the configuration, from none up to eight, keeping the current order. Reject a number outside that range with an ArgumentOutOfRangeException. Defaults that are not requested should not be wrapped or migrated. Existing constructor calls must keep producing eight entries, and the vertical and cut opening configurations must not change.

With no flag set, the constructor falls into its last branch and fills Noggings from a fixed list initializer with eight NoggingSettings, from DefaultNoggingInfo to DefaultNoggingInfo8. The number eight is not a choice the caller can make; it is simply how many elements the initializer has. The three flags only select which kind of nogging is built, so nothing in the signature can ask for a shorter horizontal list.

A caller can work around this by trimming Noggings afterwards, since the property is a plain settable list. That is wasteful, because the comment at the top of the file says the NoggingSettings constructor also migrates each default into a new-format block. Building eight entries to keep three therefore runs five migrations whose results are thrown away. The knowledge that there are exactly eight defaults also leaks into every caller that wants to trim safely.

I want the count to be an optional last parameter of the existing constructor, named horizontalCount, with a default equal to the full set. DefaultFrameInfo creates its configurations with a frame info and three positional booleans, so those calls still compile, and the one that sets no flag still gets eight horizontal entries. A separate overload would have to repeat the flag selection or chain to it, and a settable count property would leave open what happens to a list that already exists. If the class is serialized, which it probably is, such a property could also end up in saved data. A constructor parameter and a constant avoid both problems.

To avoid the unwanted migrations, the entries must not all be created before the list is cut. I move them into a private iterator, CreateHorizontalNoggings, which yields one NoggingSettings at a time, and take horizontalCount items from it. Because the iterator is lazy, Take stops pulling once it has enough, so the later defaults are neither read nor wrapped. An array of the default infos followed by Take would avoid the migrations too, but it would read all eight properties first. The (TotalFrame)null cast stays on every call, so the same constructor overload is chosen as today.

The range needs an explicit check. Take treats a negative count as zero and quietly returns everything when the count is too large, so a request for nine would produce eight entries with no hint that something is wrong. I throw ArgumentOutOfRangeException for anything below 0 or above MaxHorizontalCount, which is public so that a caller can respect the limit without hard-coding it. Zero is allowed and gives an empty list, not null, so code that enumerates Noggings still works.

The check belongs inside the horizontal branch, because the count means nothing for the other kinds. With isVertical true, the result remains the single vertical entry whatever count is passed, and the same holds for the vertical free and cut opening flags. The constructor's documentation currently promises eight horizontal entries, so that sentence has to change, and the parameter description should say that the count is ignored when a flag is set.

As an example, constructing with only a DefaultFrameInfo gives eight entries under the present code and eight in the same order afterwards. Asking for three horizontal entries is not possible today, and the nearest call gives eight. With horizontalCount set to 3, Noggings holds the entries for DefaultNoggingInfo, DefaultNoggingInfo2 and DefaultNoggingInfo3, and the remaining five defaults are left alone. A count of 9 or -1 throws before any entry is created.

Tests should pin down the default count of eight and its order, the boundaries 0 and 8, the rejected values -1 and 9, and a vertical configuration that still has one entry when a count is supplied. Code that pairs this list with nogging managers already compares the two counts, and one loop there runs only to the smaller of them, so a shorter list is probably safe. A caller that starts passing a smaller count should still check how its own screens handle it, especially with zero entries.

@@ -4,13 +4,18 @@
  * constructor also migrates it into a new-format block.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.Mark;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings
 {
     public class NoggingsConfiguration
     {
-
+        /// <summary>
+        /// Number of horizontal nogging defaults that a DefaultFrameInfo provides.
+        /// </summary>
+        public const int MaxHorizontalCount = 8;
 
         /// <summary>
         /// Leaves Noggings null, so callers must assign the list before reading it.
@@ -22,10 +27,13 @@
         /// <summary>
         /// The flags are checked in order: vertical, then vertical free, then cut opening. If
         /// isVertical and isCutOpening are both true, only the vertical entry is built. With no
-        /// flag set, eight horizontal entries come from DefaultNoggingInfo through
-        /// DefaultNoggingInfo8.
+        /// flag set, horizontal entries come from DefaultNoggingInfo through DefaultNoggingInfo8,
+        /// in that order, and horizontalCount says how many of them are built.
         /// </summary>
-        public NoggingsConfiguration(DefaultFrameInfo defaultFrameInfo, bool isVertical = false, bool isCutOpening = false, bool isVerticalFree = false)
+        /// <param name="horizontalCount">
+        /// From 0 to MaxHorizontalCount; ignored when one of the flags is set.
+        /// </param>
+        public NoggingsConfiguration(DefaultFrameInfo defaultFrameInfo, bool isVertical = false, bool isCutOpening = false, bool isVerticalFree = false, int horizontalCount = MaxHorizontalCount)
         {
             if (isVertical)
             {
@@ -52,20 +60,31 @@
             }
             else
             {
-                Noggings = new List<NoggingSettings>
+                if (horizontalCount < 0 || horizontalCount > MaxHorizontalCount)
                 {
-                    new NoggingSettings(defaultFrameInfo.DefaultNoggingInfo, (TotalFrame)null),
-                    new NoggingSettings(defaultFrameInfo.DefaultNoggingInfo2, (TotalFrame)null),
-                    new NoggingSettings(defaultFrameInfo.DefaultNoggingInfo3, (TotalFrame)null),
-                    new NoggingSettings(defaultFrameInfo.DefaultNoggingInfo4, (TotalFrame)null),
-                    new NoggingSettings(defaultFrameInfo.DefaultNoggingInfo5, (TotalFrame)null),
-                    new NoggingSettings(defaultFrameInfo.DefaultNoggingInfo6, (TotalFrame)null),
-                    new NoggingSettings(defaultFrameInfo.DefaultNoggingInfo7, (TotalFrame)null),
-                    new NoggingSettings(defaultFrameInfo.DefaultNoggingInfo8, (TotalFrame)null)
-                };
+                    throw new ArgumentOutOfRangeException(nameof(horizontalCount));
+                }
+
+                Noggings = CreateHorizontalNoggings(defaultFrameInfo).Take(horizontalCount).ToList();
             }
         }
 
         public List<NoggingSettings> Noggings { get; set; }
+
+        /// <summary>
+        /// Yields the horizontal entries one by one, so a default that the caller does not
+        /// take is neither wrapped nor migrated.
+        /// </summary>
+        private static IEnumerable<NoggingSettings> CreateHorizontalNoggings(DefaultFrameInfo defaultFrameInfo)
+        {
+            yield return new NoggingSettings(defaultFrameInfo.DefaultNoggingInfo, (TotalFrame)null);
+            yield return new NoggingSettings(defaultFrameInfo.DefaultNoggingInfo2, (TotalFrame)null);
+            yield return new NoggingSettings(defaultFrameInfo.DefaultNoggingInfo3, (TotalFrame)null);
+            yield return new NoggingSettings(defaultFrameInfo.DefaultNoggingInfo4, (TotalFrame)null);
+            yield return new NoggingSettings(defaultFrameInfo.DefaultNoggingInfo5, (TotalFrame)null);
+            yield return new NoggingSettings(defaultFrameInfo.DefaultNoggingInfo6, (TotalFrame)null);
+            yield return new NoggingSettings(defaultFrameInfo.DefaultNoggingInfo7, (TotalFrame)null);
+            yield return new NoggingSettings(defaultFrameInfo.DefaultNoggingInfo8, (TotalFrame)null);
+        }
     }
 }
